Alpha hit testing on animated textures is unreliable. A point whose x lies at or beyond the texture width is not rejected. It quietly reads a pixel from a later row, so clicks just right of a sprite can register as hits. The pixel copy is also kept after a different image is assigned, so hit tests keep answering for the old image. Beyond single points, callers need two more things: to ask whether any visible pixel lies inside a rectangle, and to get the tight bounds of the visible pixels for a given alpha threshold.

Today IsPointVisible builds a flat copy of the texture's pixels on first use. It then computes the index as x plus y times the texture width and checks only that this index does not pass the upper bound of the array. That single check is the weakness. The index is linear, so an x that is too large spills into the next row rather than being refused. Take a 64 by 32 texture. IsPointVisible(70, 0, 128) computes location 70. That is well under the upper bound of 2047, so the method reads the alpha of pixel (6, 1) and may report a hit for a point that is not on the image at all. Only points whose combined index runs past the end of the array are refused. For example, (0, 40) gives 2560 and reports false.

The second weakness is stated in the comment above BuildBytes: the copy is taken once, and assigning a new Texture later does not refresh it. The Texture setter simply stores the value. The flag m_bBytesBuilt stays true, so every later query reads the old image's alpha. Worse, it indexes that data with the new texture's Width, because IsPointVisible reads m_Texture.Width at query time rather than the width the copy was built with. If the new image is wider, rows are misaligned. If it is larger overall, the bound check refuses every point whose index passes the old copy's size.

I want the visibility data to describe exactly one image and carry its own dimensions. I want out-of-range coordinates refused per axis, and a change of image to drop the stale copy. On top of that, the same copy can serve two queries that callers currently can only approximate: whether any pixel in a rectangle is visible, and the tight rectangle around the visible pixels. Elsewhere in the program, the wrapper texture reports its bounds as the full Rectangle(0, 0, Width, Height). A tight alpha bound is the natural thing to offer alongside it.

For dimensions, I record the width and height at the moment the copy is made, in two new protected fields next to bytes and m_bBytesBuilt. All queries index with those, never with m_Texture.Width. The copy and the numbers used to read it then cannot disagree, even if someone swaps the texture without going through the setter's check. IsPointVisible then rejects x at or past the recorded width, or y at or past the recorded height, before computing any index. x and y are uint, so negative coordinates cannot reach it. The comparisons against int fields promote to long, so no sign issue arises. With the new lines, the 64 by 32 example gives (70, 0) → false and (0, 40) → false, while (63, 31) still reads index 63 + 31*64 = 2047, the last pixel.

For refreshing, the setter compares the incoming texture to the current one by reference. On a real change it releases the copy: bytes is nulled, the flag cleared and the dimensions zeroed. The next query rebuilds from the new image. Assigning the same instance again keeps the copy, because there is nothing new to read. I considered rebuilding eagerly in the setter instead. But storage assigns Texture right after construction, for every texture whether or not anything ever hit-tests it. An eager GetData there would copy every image's pixels for nothing. Lazy rebuilding keeps today's cost model: the copy happens only when a visibility query actually runs.

I keep bytes as a uint array rather than shrinking it to a byte-per-pixel alpha mask. The field is protected, and a subclass might read it. Changing its type would break that for a modest memory gain. The alpha extraction, the top byte of the packed pixel, moves into a small static helper. The point, area and bounds queries then share one definition of "visible", and the comment about thresholds above 255 never passing stays true in one place.

BuildBytes also gets a small ordering fix that matters for the new refresh path. It currently sets m_bBytesBuilt to true before calling GetData. If GetData throws, the object is left believing it has a valid copy that is in fact all zeros, and every later query silently says "not visible". I set the flag only after GetData returns. A failure then leaves the copy unbuilt, and the next query tries again. Now that the copy can be released and rebuilt during the object's life, this matters more than it did.

Dispose already clears the animations list. It now also releases the pixel copy, so a disposed texture does not keep a full-size array alive while storage or another holder still references the object. The release goes through the same helper the setter uses, so there is one place that knows which fields make up the copy.

The area query takes a Rectangle, clips it to the recorded dimensions using Left, Top, Right and Bottom, and walks the clipped region row by row. It returns true at the first pixel whose alpha meets the threshold. A rectangle wholly outside the image, or one with zero width or height, clips to an empty range. The loops then never run and the answer is false. That matches the point query's treatment of out-of-range points. Negative left or top values are clamped to zero rather than refused, so a rectangle straddling the image edge tests its on-image part.

The bounds query scans every pixel once and tracks the minimum and maximum x and y of visible pixels. If nothing passes the threshold, it returns Rectangle.Empty rather than a zero-size rectangle at some arbitrary corner. Otherwise width and height are max minus min plus one. For example, in a 64 by 32 image whose only pixels with alpha of at least 128 are at (10, 5) and (20, 8), the result is Rectangle(10, 5, 11, 4). With a threshold of 0 every pixel passes and the result is the full image rectangle. With a threshold above 255 nothing passes and the result is empty.

What callers see must otherwise stay put. GetAnimation, the animation list and the sound handling are untouched. IsPointVisible keeps its signature and its answers for all in-range points. It also keeps its behaviour when no Texture has been assigned. BuildBytes still dereferences m_Texture first and fails the same way it does today, which probably matters to whatever test currently constructs the object from a file and queries a point. I add no null guard there. The two method comments that describe the old wrap-around and no-refresh behaviour become false, so I rewrite them to describe the per-axis rejection and the release on a new texture.

Tests should pin down several cases. A point with x equal to the width and y equal to zero reports not visible even when the first pixel of the next row is opaque. Assigning a second texture with different alpha changes the answer for the same point. Assigning the same texture again does not trigger a rebuild. The area query returns false for rectangles entirely outside the image and true for one that only partly overlaps an opaque pixel. The bounds query returns Rectangle.Empty for a fully transparent image and the exact tight rectangle for a sparse one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One image plus, when built from an .xml description, its named animations. Storage hands out
-    /// one shared instance per file name and keeps ReferenceCount for it.
+    /// one shared instance per file name and keeps ReferenceCount for it. Alpha-based visibility
+    /// queries read a copy of the pixels taken on first use and dropped when the image changes.
     /// </summary>
     public class FWAnimTexture
     {
@@ -18,6 +19,8 @@
         #region member variables
         protected uint[] bytes = null;
         protected bool m_bBytesBuilt = false;
+        protected int m_iBytesWidth = 0;
+        protected int m_iBytesHeight = 0;
         protected Random m_Random = null;
         protected string m_sTexture = "";
         protected string m_StartAnimation = "";
@@ -63,6 +66,10 @@
             }
             set
             {
+                if (!Object.ReferenceEquals(m_Texture, value))
+                {
+                    ReleaseBytes();
+                }
                 m_Texture = value;
             }
         }
@@ -164,6 +171,17 @@
         {
             if (m_Animations != null)
                 ClearAnimationsList();
+            ReleaseBytes();
+        }
+        /// <summary>
+        /// Drops the pixel copy so the next visibility query reads the current Texture again.
+        /// </summary>
+        protected void ReleaseBytes()
+        {
+            bytes = null;
+            m_bBytesBuilt = false;
+            m_iBytesWidth = 0;
+            m_iBytesHeight = 0;
         }
         public void StopSounds(string animation)
         {
@@ -172,7 +190,8 @@
         /// <summary>
         /// Reads the alpha of one pixel and copies the pixel data on first use, so Texture must
         /// already be loaded. Pixels are stored row by row: (3, 2) in a 64-wide texture is index 3
-        /// + 2*64 = 131. An index past the end of the array reports not visible.
+        /// + 2*64 = 131. A point with x at or past the width, or y at or past the height, reports
+        /// not visible instead of reading a pixel from another row.
         /// </summary>
         public bool IsPointVisible(uint x, uint y, uint threshold)
         {
@@ -182,35 +201,121 @@
 
             }
 
+            if (x >= m_iBytesWidth || y >= m_iBytesHeight)
+            {
+                return false;
+            }
+
             // uint times int promotes to long, so the index cannot overflow.
-            long location = x + (y * m_Texture.Width);
-            if (location <= bytes.GetUpperBound(0))
-            {
-                // The top byte of each packed pixel is taken as alpha (0 to 255), so a threshold
-                // above 255 never passes.
-                uint byte_a = bytes[location] >> 24;
-                if (byte_a >= threshold)
-                {
-                    return true;
+            long location = x + (y * m_iBytesWidth);
+            return IsAlphaVisible(bytes[location], threshold);
+
+        }
+
+        /// <summary>
+        /// The pixel copy is taken once per Texture, together with its width and height; assigning
+        /// a different Texture drops it so the next query reads the new pixels. The copy only
+        /// counts as built once GetData has succeeded.
+        /// </summary>
+        protected void BuildBytes()
+        {
+            if (m_bBytesBuilt)
+            {
+                return;
+            }
+
+            int width = m_Texture.Width;
+            int height = m_Texture.Height;
+            uint[] data = new uint[width * height];
+            m_Texture.GetData(data);
+            bytes = data;
+            m_iBytesWidth = width;
+            m_iBytesHeight = height;
+            m_bBytesBuilt = true;
+        }
+
+        /// <summary>
+        /// The top byte of each packed pixel is taken as alpha (0 to 255), so a threshold above
+        /// 255 never passes.
+        /// </summary>
+        protected static bool IsAlphaVisible(uint pixel, uint threshold)
+        {
+            return (pixel >> 24) >= threshold;
+        }
+
+        /// <summary>
+        /// True if any pixel inside the area has alpha at or above the threshold. The area is
+        /// clipped to the texture first, so an area wholly outside it reports not visible.
+        /// </summary>
+        public bool IsAreaVisible(Rectangle area, uint threshold)
+        {
+            if (!m_bBytesBuilt)
+            {
+                BuildBytes();
+            }
+
+            int left = Math.Max(area.Left, 0);
+            int top = Math.Max(area.Top, 0);
+            int right = Math.Min(area.Right, m_iBytesWidth);
+            int bottom = Math.Min(area.Bottom, m_iBytesHeight);
+            for (int y = top; y < bottom; y++)
+            {
+                int row = y * m_iBytesWidth;
+                for (int x = left; x < right; x++)
+                {
+                    if (IsAlphaVisible(bytes[row + x], threshold))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
-
-        }
-
-        /// <summary>
-        /// The pixel copy is taken once; assigning a new Texture later does not refresh it.
-        /// </summary>
-        protected void BuildBytes()
-        {
-            if (m_bBytesBuilt)
-            {
-                return;
-            }
-
-            bytes = new uint[m_Texture.Width * m_Texture.Height];
-            m_bBytesBuilt = true;
-            m_Texture.GetData(bytes);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel with alpha at or above the threshold, or
+        /// Rectangle.Empty when no pixel passes. Visible pixels only at (10, 5) and (20, 8) give
+        /// (10, 5, 11, 4).
+        /// </summary>
+        public Rectangle GetVisibleBounds(uint threshold)
+        {
+            if (!m_bBytesBuilt)
+            {
+                BuildBytes();
+            }
+
+            int minX = m_iBytesWidth;
+            int minY = m_iBytesHeight;
+            int maxX = -1;
+            int maxY = -1;
+            for (int y = 0; y < m_iBytesHeight; y++)
+            {
+                int row = y * m_iBytesWidth;
+                for (int x = 0; x < m_iBytesWidth; x++)
+                {
+                    if (IsAlphaVisible(bytes[row + x], threshold))
+                    {
+                        if (x < minX)
+                        {
+                            minX = x;
+                        }
+                        if (x > maxX)
+                        {
+                            maxX = x;
+                        }
+                        if (y < minY)
+                        {
+                            minY = y;
+                        }
+                        maxY = y;
+                    }
+                }
+            }
+            if (maxX < 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
         }
 
         /// <summary>
